The legend page's preview refresh assumes the first preview item is always a layer with vector params. When it is not, the refresh fails on a null reference and leaves the preview control enabled. It should leave the preview disabled, as for an empty viewer.

UpdatePreview turns Vg78 off, returns if ig7M is empty, and then turns Vg78 back on before it knows whether there is anything it can style. After that come two `as` casts: Items[0] to DRAROVEL_Layer and layer.Params to DRAROVEL_ParamsSectionVector. An `as` cast gives null on a mismatch, and neither result is checked. The method therefore treats "not empty" as "has a vector layer first", which are different conditions.

Two inputs show the gap. If Items[0] is not a DRAROVEL_Layer, layer is null and reading layer.Params throws a NullReferenceException while Vg78.Enabled is already true. If it is a layer whose Params are of some other kind, section is null and goes straight into areaModel.SectionWrite, which probably fails there or soon after, again with Vg78 enabled. With the checks in place, both inputs return early with Vg78.Enabled at false, and SectionWrite is never called. A vector layer still gets Vg78 enabled before SectionWrite receives its section.

I considered direct casts, which would at least name the mismatched type in an InvalidCastException. But the method already has an answer for "nothing to preview": leave Vg78 off and return. A first item that cannot carry area settings is the same situation for the user, and an exception out of a preview refresh helps nobody on a settings page. So I follow the existing early return and move the enabling below both checks, which also avoids having to switch the control off again on each exit.

The type tests now run while Vg78 is still disabled; they only read Items[0] and Params, so I expect no effect from that. The summary comment names the empty case as the only one that keeps the control disabled, so it has to cover the new cases too. A test should pin down four inputs: an empty ig7M, a first item that is not a DRAROVEL_Layer, a layer with non-vector params, and a vector layer. The first three should return without an exception and with Vg78 disabled, and the last should end with it enabled and its section written.

@@ -445,19 +445,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the preview layer from the current model state. The Vg78 control is disabled first,
-    /// so when ig7M is empty it stays disabled and nothing else changes.
+    /// Rebuilds the preview layer from the current model state. The Vg78 control is disabled first
+    /// and enabled only once a vector section to write into is found. When ig7M is empty, or its
+    /// first item is not a layer with vector params, it stays disabled and nothing else changes.
     /// </summary>
     public override void UpdatePreview() {
         EgxM.Vg78.Enabled = false;
 
         if (EgxM.ig7M.IsEmpty) return;
 
-        EgxM.Vg78.Enabled = true;
         // Only the first item of ig7M is updated. Its Params are read as a vector section so that
         // the area settings can be written into them.
         var layer = EgxM.ig7M.Items[0] as LorlaRel.RENNORIX.DRAROVEL_Layer;
+
+        // An item of another kind, or a layer without vector params, cannot show an area style, so
+        // it is treated like an empty ig7M.
+        if (layer == null) return;
+
         var section = layer.Params as LorlaRel.RENNORIX.DRAROVEL_ParamsSectionVector;
+
+        if (section == null) return;
+
+        EgxM.Vg78.Enabled = true;
         areaModel.SectionWrite(section);
         // Labels, chart rendering, chart values and the query are cleared, so the preview shows
         // only the area style being edited.
